The set-unlock screen hits PlayerPrefs far more often than it needs to each time it opens. The saved score is fetched again for every set. Each counter is fetched to increment it, fetched again to test it against its target, and fetched a third time for the debug log. PlayerPrefs access is not free on device, so the scene should read each value only once per pass. The behaviour must stay exactly the same: the same thresholds, exact-match targets, unlock texts, saved keys and log lines.

Today `Start` makes five independent passes over PlayerPrefs, one per locked set, and then a sixth pass for the debug output. Inside each set block it calls `PlayerPrefs.GetInt("Score")` to compare against the threshold. If the run qualifies, it calls `GetInt` on the counter key to add one and writes the result back. Then it calls `GetInt` on the same counter key again to compare with the target. After all five blocks, the five `Debug.Log` lines each call `GetInt` on the counter once more.

Take the worst case: every set still locked and a score high enough to clear all thresholds. That is five reads of the enab keys, five reads of Score, ten reads of the counters inside the blocks and five more for the logs, or twenty-five reads. Only eleven distinct values are involved: Score, the five counters and the five enab flags. Nothing writes Score during the pass. The counters are written only by this method, and the value written is the one that was just computed. So every repeat read returns a value the method already holds.

The cause is plain. The code treats PlayerPrefs as if it were a local variable. On desktop that costs little. On mobile the store sits behind a platform bridge, and on the web it sits on browser storage, so each call pays a real cost. This runs every time the scene loads, which probably happens after every run, so it is the path worth tightening.

My plan is to read Score once at the top of `Start`, and to read each of the five counters once into a local beside it. Each set block then compares the local score with its threshold. When the run qualifies, it increments the local counter and writes that value with `SetInt`. The target check then uses the local instead of reading the key back. The log lines print the locals. The enab checks stay as `GetInt` calls where they are, because each is read only once already and each guards its own block.

The counters have to be read up front and not inside the blocks. The log must still show the counters of sets that are already unlocked, as the comment above it says. If a counter were read only inside its block, an unlocked set would have nothing to print. Reading all five before the blocks gives one read per key in every case. The log comment stays true.

I considered going further and collapsing the five blocks into a loop over a table of keys, thresholds and targets. That would be tidier, but it only reshapes the code. The saving comes from the locals, not the loop, and keeping the five explicit blocks leaves each set's comment next to its numbers. I also considered assigning `unlock.text` once at the end instead of inside each block. A UI Text setter only marks the component dirty, and the rebuild happens once per frame anyway, so there is nothing to gain. The assignments stay where they are, and the later-overwrites-earlier behaviour described at the top of the file is unchanged.

Behaviour has to stay identical. `set2++` followed by `SetInt("Set2",set2)` stores the same number as `SetInt("Set2",GetInt("Set2")+1)`. The target comparisons remain exact equality (`== 10`, `== 20`, `== 75`, `== 50`, `== 50`). The thresholds remain `>= 50`, `>= 200`, `>= 100`, `>= 300` and `>= 400`. There is one edge case: a counter that somehow sits past its target while its enab flag is still 0. Such a counter keeps climbing and never unlocks, before and after alike, because the exact-match rule is untouched. Missing keys still read as 0 through `GetInt`, so a fresh install behaves the same.

Here is one example. Score is 250, Set2 is 9, Set3 is 5, and every set is locked. Today Set2's block reads Score (250), reads Set2 (9), writes 10, reads Set2 again (10), shows "Set2 Unlocked" and sets Set2enab to 1. Set3 goes from 5 to 6 with two reads of Set3, Set4 gains one, and Set5 and Set6 stay put because 250 is below 300. The logs then read all five counters again. With the new lines, score is 250 and set2 is 9 from the initial reads. set2 becomes 10 and is written, the local compares equal to 10, and the same text and flag are set. set3 becomes 6 and is written. The logs print "set2: 10" and "set3: 6" from the locals, the same output as before.

Here is a second example: a score of 40 with Set2 already unlocked at 10. Today Set2's block is skipped, the other blocks read Score and their counters without writing anything, and the log re-reads everything. With the new lines, nothing is written and no text changes. The log prints "set2: 10" from the value read at the start.

A test should pin down four things for fixed inputs. The stored counters and enab flags must match the current behaviour, including the unlock on the exact target and no unlock one past it. The text must end up showing the last set unlocked in a pass. The five log lines must keep their current wording and values. The one added component call site keeps working unchanged, since the class, its `unlock` field and `Start` keep their shape.

@@ -14,13 +14,24 @@
 
     public virtual void Start ()
     {
+        // Each key is read once per pass and kept in a local; PlayerPrefs access is not free on device.
+        int score = PlayerPrefs.GetInt("Score");
+        int set2 = PlayerPrefs.GetInt("Set2");
+        int set3 = PlayerPrefs.GetInt("Set3");
+        int set4 = PlayerPrefs.GetInt("Set4");
+        int set5 = PlayerPrefs.GetInt("Set5");
+        int set6 = PlayerPrefs.GetInt("Set6");
+
         if(PlayerPrefs.GetInt("Set2enab") == 0)
         {
             // For example, ten separate runs of 50 or more raise Set2 from 0 to 10, which unlocks
             // it on the tenth.
-            if(PlayerPrefs.GetInt("Score") >= 50)
-                PlayerPrefs.SetInt("Set2",PlayerPrefs.GetInt("Set2")+1);
-            if(PlayerPrefs.GetInt("Set2") == 10)
+            if(score >= 50)
+            {
+                set2++;
+                PlayerPrefs.SetInt("Set2",set2);
+            }
+            if(set2 == 10)
             {
                 unlock.text = "Set2 Unlocked";
                 // Once this key is 1 the block is skipped, so Set2 stops counting.
@@ -33,9 +44,12 @@
         {
 
             // Set3 needs 20 runs of at least 200.
-            if(PlayerPrefs.GetInt("Score") >= 200)
-                PlayerPrefs.SetInt("Set3",PlayerPrefs.GetInt("Set3")+1);
-            if(PlayerPrefs.GetInt("Set3") == 20)
+            if(score >= 200)
+            {
+                set3++;
+                PlayerPrefs.SetInt("Set3",set3);
+            }
+            if(set3 == 20)
             {
                 unlock.text = "Set3 Unlocked";
                 PlayerPrefs.SetInt("Set3enab",1);
@@ -46,9 +60,12 @@
            if(PlayerPrefs.GetInt("Set4enab") == 0)
         {
             // Set4 has a lower score bar of 100 but needs 75 qualifying runs.
-            if(PlayerPrefs.GetInt("Score") >= 100)
-                PlayerPrefs.SetInt("Set4",PlayerPrefs.GetInt("Set4")+1);
-            if(PlayerPrefs.GetInt("Set4") == 75)
+            if(score >= 100)
+            {
+                set4++;
+                PlayerPrefs.SetInt("Set4",set4);
+            }
+            if(set4 == 75)
             {
                 unlock.text = "Set4 Unlocked";
                 PlayerPrefs.SetInt("Set4enab",1);
@@ -57,9 +74,12 @@
         if(PlayerPrefs.GetInt("Set5enab") == 0)
         {
             // Set5 and Set6 each need 50 runs, of at least 300 and 400 respectively.
-            if(PlayerPrefs.GetInt("Score") >= 300)
-                PlayerPrefs.SetInt("Set5",PlayerPrefs.GetInt("Set5")+1);
-            if(PlayerPrefs.GetInt("Set5") == 50)
+            if(score >= 300)
+            {
+                set5++;
+                PlayerPrefs.SetInt("Set5",set5);
+            }
+            if(set5 == 50)
             {
                 unlock.text = "Set5 Unlocked";
                 PlayerPrefs.SetInt("Set5enab",1);
@@ -67,20 +87,23 @@
         }
         if(PlayerPrefs.GetInt("Set6enab") == 0)
         {
-            if(PlayerPrefs.GetInt("Score") >= 400)
-                PlayerPrefs.SetInt("Set6",PlayerPrefs.GetInt("Set6")+1);
-            if(PlayerPrefs.GetInt("Set6") == 50)
+            if(score >= 400)
+            {
+                set6++;
+                PlayerPrefs.SetInt("Set6",set6);
+            }
+            if(set6 == 50)
             {
                 unlock.text = "Set6 Unlocked";
                 PlayerPrefs.SetInt("Set6enab",1);
             }
         }
         // The counters are logged after every update, including those of sets already unlocked.
-        Debug.Log("set2: " + PlayerPrefs.GetInt("Set2"));
-        Debug.Log("set3: " + PlayerPrefs.GetInt("Set3"));
-        Debug.Log("set4: " + PlayerPrefs.GetInt("Set4"));
-        Debug.Log("set5: " + PlayerPrefs.GetInt("Set5"));
-        Debug.Log("set6: " + PlayerPrefs.GetInt("Set6"));
+        Debug.Log("set2: " + set2);
+        Debug.Log("set3: " + set3);
+        Debug.Log("set4: " + set4);
+        Debug.Log("set5: " + set5);
+        Debug.Log("set6: " + set6);
 
         
     }
